Per-user settings cannot be cleared once they have been written. Turning debug mode off stores 0 under HKCU, and because a DWORD of 0 is a real value it hides the machine-wide HKLM setting for good. The same applies to the language: there is no way to drop a user's choice, and assigning null just logs an error. Users and admin tools need a way to remove a per-user override so that the HKLM value, or the built-in default, applies again. Existing reads and assignments must keep returning what they return today.

The class keeps every setting under RegPath and reads some of them in CULM order: HKCU first, then HKLM, then a hard-coded default. Writes go only to the hive the caller names. Writing is the only way to touch a value. Nothing in the class can take a value away again, so every override a user makes is permanent unless someone edits the registry by hand.

For DWORDs this is a real trap. ReadDWORDOption__ returns null for a missing key or value, or when the read fails and is logged, and ReadDWORDOptionCULM falls through to HKLM only in those cases. The IsDebug setter goes through IsDebug_SetEx and WriteDWORDOptionCU, which stores 1 or 0. Take a machine with HKLM Debug = 1 for support work. If a user switches debug off once, HKCU Debug becomes 0. From then on ReadDWORDOptionCULM returns 0 and IsDebug is false. Nothing inside the program can bring back the HKLM value, because writing 1 would be just as much a per-user override. IsDebug_SetEx(null) looks like a reset, but it only drops the cached m_pbDebug, so the next read sees the same 0 again.

Strings are less broken, but the gap is the same. ReadStringOptionCULM treats an empty HKCU value as unset, so assigning "" to LangID already makes HKLM or "EN" win on the next read. It does so by leaving an empty LANG value behind, which is confusing for anyone who looks at the key. Assigning null is worse. WriteStringOption_ passes it to SetValue, which throws. The exception is logged, the method returns false, and the old HKCU value stays. With HKLM LANG = "DE" and HKCU LANG = "FR", setting LangID to null today leaves the program in French and writes an error to the log.

The core of the fix is a value-removal primitive that matches the existing read and write helpers. I will add protected DeleteOptionCU and DeleteOptionLM, both forwarding to a private DeleteOption_. That method has the same shape as its siblings: an empty regPath means RegPath, the key is disposed in finally, and any exception is logged under the method's name with path and value name and turned into false. It opens the key with OpenSubKey(regPath, true), not CreateSubKey, so clearing a value never creates a key that was not there. DeleteValue is called with throwOnMissingValue set to false. A missing key or a missing value counts as success, because the goal, "no per-user value", has been reached. It also removes values of any type, so it serves DWORD, string and multi-string settings alike.

For debug mode I considered giving IsDebug_SetEx(null) the meaning "delete from registry" when bSave2Registry is true. That parameter defaults to true, though, so any existing call of IsDebug_SetEx(null), which today only drops the cache, would start deleting the user's setting. That would change behaviour silently. Instead I will add a separate public IsDebug_ResetCU. It drops the cache and deletes the HKCU "Debug" value. It returns the result of the delete so a caller can tell when the registry refused. The cache is dropped either way, so the next read of IsDebug reflects whatever is actually stored. In the example above, after the reset HKCU has no Debug value, ReadDWORDOptionCULM finds 1 in HKLM, and IsDebug is true again. On a machine without any HKLM value it becomes false through the default 0.

For the language I will not add another method. The setter is the natural place, and null or empty has no sensible meaning as a language ID. The LangID setter will remove the HKCU LANG value when given null or an empty string, and will write otherwise. With HKLM "DE" and HKCU "FR", setting null now removes LANG from HKCU, and the getter returns "DE". Without HKLM it returns "EN". An empty string gives the same reading as before, minus the leftover empty value. Lang.InitEx assigns back what the LangID getter returned, and that is never empty because of the "EN" default. So that call still writes the ID exactly as before.

LangFilename gets the same treatment. It is read from HKCU only, with "" as the default, so a missing value and an empty value read the same. Lang.InitEx reads it and assigns it straight back. On a fresh profile that means assigning "". Today that creates the key and stores an empty LANG_ value. With the change it removes the value, or does nothing if the key is missing. Either way the getter still returns "", so InitEx gets exactly what it gets today. A null assignment, which today fails with a logged ArgumentNullException, now simply clears the value.

Several comments have to follow. The IsDebug summary says the setter stores the value in HKCU. It will also say that this value hides HKLM until the reset removes it. The ReadDWORDOptionCULM summary already says that a 0 in HKCU hides HKLM. I will extend it to say that an override has to be deleted, not zeroed, for HKLM to apply. The LangID and LangFilename summaries will describe what null or empty now does. The new helper gets its own summary saying that missing values count as success and that no key is created.

Some edge cases need a look. DeleteOptionLM on a machine without admin rights will usually fail to open HKLM for writing. That is logged and returns false, just as WriteDWORDOptionLM already does in the same situation. If RegPath itself does not exist under HKCU, OpenSubKey returns null and the delete reports success without touching anything. That matters for the LANG_ round trip in InitEx on a clean profile. A value stored with a different registry type, for example a Debug value written as a string by hand, is removed as well. That is arguably better than today, where the read cast fails and logs on every start.

Nothing else in the class needs to change. The read paths are untouched, so every getter returns the same value for the same registry state. The write helpers keep their behaviour for non-empty values. IsRunningAsAdmin, the version members and the icon members are unrelated. The multi-string helpers could use the delete primitive later, but none of their callers need it now, so I leave them as they are.

A test should pin down several cases on a scratch HKCU key. With HKLM unavailable, set IsDebug true, call the reset and check that IsDebug reads false and the value is gone. Calling the reset twice must return true both times. Set LangID to "FR", then to null, and check that the getter returns "EN" and that LANG no longer exists under RegPath. Assign "" to LangFilename on a key that does not exist and check that no key gets created and the getter still returns "". Finally, a non-empty LangID round trip must still store a REG_SZ value, as before.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Read once from "Debug", HKCU first, then HKLM; any nonzero value means true. The setter
-        /// stores the value in HKCU.
+        /// stores the value in HKCU, where it hides HKLM until IsDebug_ResetCU removes it.
         /// </summary>
         public bool IsDebug
         {
@@ -145,6 +145,16 @@
             m_pbDebug = pbValue.Value;
             if (bSave2Registry)
                 WriteDWORDOptionCU("Debug", m_pbDebug.Value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Removes the per-user "Debug" value so the next read falls back to HKLM, then to false.
+        /// Returns false when the value could not be removed; the cache is dropped either way.
+        /// </summary>
+        public bool IsDebug_ResetCU()
+        {
+            m_pbDebug = null;
+            return DeleteOptionCU("Debug");
         }
 
         /// <summary>
@@ -252,7 +262,7 @@
 
         /// <summary>
         /// An empty HKCU value counts as unset and falls through to HKLM, then to "EN". The setter
-        /// writes HKCU only.
+        /// writes HKCU only; null or empty removes the HKCU value so HKLM or "EN" applies again.
         /// </summary>
         public string LangID
         {
@@ -262,12 +272,15 @@
             }
             set
             {
-                this.WriteStringOptionCU("LANG", value);
-            }
-        }
-
-        /// <summary>
-        /// Read from HKCU only; empty when unset.
+                if (string.IsNullOrEmpty(value))
+                    this.DeleteOptionCU("LANG");
+                else
+                    this.WriteStringOptionCU("LANG", value);
+            }
+        }
+
+        /// <summary>
+        /// Read from HKCU only; empty when unset. Setting null or empty removes the value.
         /// </summary>
         public string LangFilename
         {
@@ -277,7 +290,10 @@
             }
             set
             {
-                this.WriteStringOptionCU("LANG_", value);
+                if (string.IsNullOrEmpty(value))
+                    this.DeleteOptionCU("LANG_");
+                else
+                    this.WriteStringOptionCU("LANG_", value);
             }
         }
 
@@ -350,7 +366,7 @@
         protected int ReadDWORDOptionLM(string strName, int dwDefault, string regPath = null) { return this.ReadDWORDOption_(Registry.LocalMachine, strName, dwDefault, regPath); }
         /// <summary>
         /// Unlike strings, an HKCU value of 0 is a real value and hides HKLM; only a missing value
-        /// falls through.
+        /// falls through, so an override has to be deleted, not zeroed, to let HKLM apply.
         /// </summary>
         protected int ReadDWORDOptionCULM(string strName, int dwDefault, string regPath = null)
         {
@@ -609,5 +625,37 @@
             return true;
         }
 
+        protected bool DeleteOptionCU(string name, string regPath = null) { return this.DeleteOption_(Registry.CurrentUser, name, regPath); }
+        protected bool DeleteOptionLM(string name, string regPath = null) { return this.DeleteOption_(Registry.LocalMachine, name, regPath); }
+
+        /// <summary>
+        /// Removes a value of any type. A missing key or value counts as success, and no key is
+        /// created along the way.
+        /// </summary>
+        private bool DeleteOption_(RegistryKey rkRoot, string regName, string regPath)
+        {
+            RegistryKey rk = null;
+            try
+            {
+                if (string.IsNullOrEmpty(regPath))
+                    regPath = RegPath;
+                rk = rkRoot.OpenSubKey(regPath, true);
+                if (rk != null)
+                    rk.DeleteValue(regName, false);
+            }
+            catch (Exception exc)
+            {
+                Log.Error("Options.DeleteOption_", exc, (regPath ?? "") + @"\" + (regName ?? ""));
+                return false;
+            }
+            finally
+            {
+                if (rk != null)
+                    rk.Dispose();
+            }
+
+            return true;
+        }
+
     }
 }
